Pinch zoom on the orbit camera misbehaves. A new pinch is compared with a finger gap left over from earlier, so it can open with a step in the wrong direction. The camera can also jump back to an orbit distance it no longer has. A one-pixel tremble zooms as much as a wide sweep, and the camera can slip slightly past its zoom limits. Starting a pinch should leave the camera distance alone, zoom should then follow how far the fingers actually move, and it should stop exactly at the configured limits.

The zoom code compares the current gap between two fingers with lastdistance, and the sign of that comparison is all it uses. If the gap is larger, distance drops by Time.deltaTime; if it is smaller, distance grows by the same amount. Nothing marks the start of a pinch, so lastdistance is zero the first time and afterwards holds whatever the previous pinch ended on. That missing start is the root of the first symptom.

Take a camera 5 units away, limits of 3 and 10, and a frame time of 0.02. The first pinch lands with a gap of 300 pixels; 300 is greater than 0, so distance becomes 4.98 before the fingers have moved. Say that pinch ends at 400 and the next begins at 250 and opens to 260. Its first frame sees 250 below 400 and zooms out by 0.02, although the player is spreading. With a proper baseline, the first frame leaves distance at 5 and the second gives 5 * (250 / 260), about 4.81.

The second weakness is where distance comes from. It is measured once in Start and from then on only the pinch code changes it. Move is skipped while camAnim.playCam is set, and that animation probably moves the same camera. If it leaves the camera 8 units away while distance still says 5, the first pinch frame puts the camera back at about 4.98. Reading the camera's real distance at the start of every pinch cures this, and it makes the reading in Start pointless, so that one can go.

The third is the step size. A gap going from 300 to 301 and one going from 300 to 330 both take 0.02 off the distance at that frame time. I want the orbit distance to scale by the old gap over the new one: the first then gives about 4.98 and the second about 4.55. The ratio needs no tuning constant and does not depend on pixel density, since both gaps are in the same unit. Keeping the fixed step and only repairing the baseline would be smaller, but ordinary finger jitter would still count as full zoom steps.

The limits are tested before the step is taken, so the step itself can cross them. With zoominlim at 3 and the camera at 3.01, a 0.02 step lands on 2.99. Proportional steps can be far larger, so the result has to be bounded, not the starting point. Opening the fingers from 300 to 600 at distance 5 asks for 2.5, and that must come out as exactly 3.

A plain Mathf.Clamp between the two limits is the obvious tool, but it would pull in a camera that begins outside the range as soon as the fingers move. Today such a camera stays where it is in the blocked direction and may only move back. I keep that by bounding each direction separately: zooming in stops at the smaller of the current distance and zoominlim, zooming out at the larger of the current distance and zoomoutlim. A scene with a limit left at zero therefore does not suddenly collapse onto the target.

Knowing when a pinch starts takes more than watching for a count of two. One finger can lift and another land on the next frame without the count ever reading one, so a touch in TouchPhase.Began also has to start a new baseline. Going from three fingers to two may change which touches are compared, so any frame without exactly two touches clears lastdistance. The skipped frames matter as well: if the popup opens in the middle of a pinch and closes while the fingers are still down, the old gap is stale, so Update clears it whenever Move does not run.

Zero then doubles as the marker for no pinch under way, which avoids a separate flag. It also covers two touches reported at the same point: a current gap of zero is never used as a divisor, and storing it makes the following frame start afresh. When a limit is holding the distance, the gap is still recorded, so reversing the fingers responds at once and does not first have to undo the excess.

Other scripts hold a public reference to this component, so the public fields keep their names and types; everything new is private. What players will notice is the zoom speed, which now depends on the fingers and no longer on elapsed time. The comment describing the one-unit-per-second behaviour would become false, so it has to go, and the summary at the top should describe the scaling.

A test should pin down that the first two-finger frame leaves the distance unchanged, both on the very first pinch and after one that ended with a different gap. It should also check that 300 to 330 from distance 5 gives about 4.55, that a large spread stops exactly on zoominlim and a large squeeze on zoomoutlim, and that a camera starting beyond a limit is not snapped back. A last case should move the camera while Move is skipped and confirm that the next pinch continues from the new distance.

@@ -1,7 +1,8 @@
 /*
  * Orbits cam around this object by touch, unless the camera animation is playing or the inventory
  * popup is open. A one-finger drag whose ray hits col yaws this object and pitches child; two
- * fingers pinch to change the orbit distance. Yaw is clamped to xlowlim..xuplim unless freex is
+ * fingers pinch to scale the orbit distance by the change in their gap, stopping at zoominlim and
+ * zoomoutlim. Yaw is clamped to xlowlim..xuplim unless freex is
  * set, pitch is always clamped, and the camera then looks at this object.
  */
 using UnityEngine;
@@ -34,7 +35,9 @@
 	
 	private bool move;
 	
+	// Gap between the two fingers on the previous pinch frame, 0 while no pinch is under way.
 	private float lastdistance;
+	private float touchgap;
 	private float distance;
 	
 	public CameraAnimation camAnim;
@@ -42,7 +45,6 @@
 	void Start ()
 	{
 		direction = new Vector3(0,0,0);
-		distance = Vector3.Distance(cam.transform.position, this.transform.position);
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -61,11 +63,37 @@
 		{
 			Move();
 		}
+		
+		else
+		{
+			// The camera or the fingers may move meanwhile, so a held pinch has to start over.
+			lastdistance = 0;
+		}
+	}
+	
+	// Takes over the wanted distance but stops exactly at the limit in the direction of travel. A
+	// distance already beyond a limit is not snapped back, it can only move towards the range.
+	void Zoom (float wanted)
+	{
+		if (wanted < distance)
+		{
+			distance = Mathf.Max(wanted, Mathf.Min(distance, zoominlim));
+		}
+		
+		else
+		{
+			distance = Mathf.Min(wanted, Mathf.Max(distance, zoomoutlim));
+		}
 	}
 	
 	void Move ()
 	{
 		move = false;
+		
+		if (Input.touchCount != 2)
+		{
+			lastdistance = 0;
+		}
 		
 		
 		
@@ -74,30 +102,21 @@
 			if (Input.touchCount == 2)
 			{
 				
-				// Zoom moves distance by deltaTime per frame, one unit per second whatever the
-				// pinch speed; lastdistance starts at zero, so the first two-finger frame counts
-				// as spreading.
-				if (Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > lastdistance)
+				touchgap = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				
+				// The first frame of a pinch only reads the camera's real distance and the gap;
+				// later frames scale distance, e.g. a gap growing from 300 to 600 halves it.
+				if (lastdistance <= 0 || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
 				{
-					if (Vector3.Distance(cam.transform.position, this.transform.position) > zoominlim)
-					{
-						distance -= Time.deltaTime;
-					}
-					
-					lastdistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					distance = Vector3.Distance(cam.transform.position, this.transform.position);
 				}
 				
-				else if (Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < lastdistance)
+				else if (touchgap > 0)
 				{
-					if (Vector3.Distance(cam.transform.position, this.transform.position) < zoomoutlim)
-					{
-						distance += Time.deltaTime;
-					}
-					
-					lastdistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					Zoom(distance * (lastdistance / touchgap));
 				}
 				
-				
+				lastdistance = touchgap;
 				
 				// The camera sits distance units behind this object along the camera's own
 				// rotation, e.g. distance 5 places it 5 units back along its forward.
